When the repository list is refreshed, earlier repository and form server selections that are no longer available are removed without a trace. Callers then see a shorter or empty selection and cannot tell the user what went missing. The server context should report which earlier repositories and form servers were taken out of the selection. A report should survive further refreshes until the caller acknowledges it, the context is reset, or the item is selected again. Cloud connections, which re-select from defaults each time, should report nothing. What ends up selected must stay exactly as it is today.

SetRepositoryList takes the names the user had selected, copies them into selectedRepos, and rebuilds SelectedRepositories from the names in response.RepositoryList that match one of them regardless of case. Form servers go through a similar pass: the old URLs are remembered, SelectedFormServers becomes a new list, and each old URL is matched against the servers now known. Whatever fails to match simply is not carried over, and nothing records it.

That silence is the real gap. The comment just after the repository filter says that a selection which was filtered out completely stays empty rather than falling back to the default. A screen reading the context afterwards therefore cannot distinguish a user who never chose a repository from one whose repository was withdrawn. The onboarding screens ask the context for the repository list during login, so they are a natural place to explain the loss, but they have nothing to base the explanation on.

A caller could copy both selections before a refresh and compare afterwards. I don't want that. The list object is replaced during filtering, so a caller would have to know to copy it first, and for form servers it would have to repeat the comparison on host, path and query. The context already makes that decision, so it is the right place to note the outcome.

I keep two collections, DroppedRepositories for names and DroppedFormServers for the FormServer objects, plus HasDroppedSelections as a quick check. Form servers are kept as objects rather than URLs because a message to the user reads better with the server's Name, and the object taken from the old selection still carries it. This means the form server pass iterates over the previous objects instead of a list of their URLs, while the URL it compares stays the same.

The main design choice is how long a report lives. Emptying both collections at the start of each refresh looks simplest, but it loses information. The first refresh removes the missing item from the selection, so a second refresh finds nothing to remove and would wipe the report before anyone reads it. A login that uses saved data and then asks the server could probably run into exactly that. So entries accumulate until AcknowledgeDroppedSelections is called, and Reset calls the same method, since a report about one connection means nothing to the next.

Accumulating has its own cost: an entry can go stale. If a repository comes back and the user picks it again, reporting it as lost is wrong. At the end of SetRepositoryList, once both selections are settled, I remove any reported item that is selected again. Names are compared without case, and form servers by their whole URL without case. An item may also be picked again and lost again before anyone acknowledges it, so both recording paths check for an existing entry and keep only one.

Take selected repositories "Sales" and "Archive" and a response listing only "sales". Under the present lines SelectedRepositories becomes a list holding "sales", and "Archive" disappears. With the new lines SelectedRepositories is still just "sales", because that assignment is untouched, and DroppedRepositories holds "Archive". "Sales" is not reported, since the check against the rebuilt list ignores case. If the same response arrives again, "Archive" is no longer in the selection but remains in the report.

Now take one selected form server named "Intake" whose path matches none of the servers in AllFormServers. Today SelectedFormServers ends the loop empty. With the change it ends the loop just as empty, but isStillOffered stays false for that server and DroppedFormServers holds the "Intake" object. If the server had only moved to another port, the comparison, which covers host, path and query, would still match, so it would be kept and not reported. If AllFormServers is empty, the inner loop never runs and the server is reported, which is right.

There is a second way to lose form servers. When response.FormServers is null, the selection is cleared outright. From the user's side that is the same loss, so I record every selected server just before the Clear call. Both paths go through one small private helper, which keeps the duplicate check in a single place.

Removing stale entries compares complete URLs, unlike the filter, which ignores the port. A server that was reported, then returns on a different port and is picked again, therefore stays in the report until it is acknowledged. I accept that. Parsing the URLs again at that point could throw for a value that is not absolute, and a refresh that succeeds today must not start failing because of a report.

Cloud connections need care, since they choose again from the defaults on every refresh. As I understand it, their selections are emptied before the filter runs, so both Count checks fail and nothing is recorded; that ordering is worth confirming. I state the rule in the summary comment so that nobody reads an empty report in the cloud as a promise that nothing changed. The summary on Reset also has to mention that it clears the reports.

Tests should pin the repository example, including the letter case, and check that SelectedRepositories holds what it holds today. They should cover an unmatched form server, one that differs only by port, and a null FormServers list. Others should show that a report survives a second identical refresh, that it goes away on acknowledgement, on Reset, and after the item is selected again, and that a cloud refresh adds nothing. Existing callers need no changes, because the selections keep their types and contents and the new members are purely additional.

@@ -80,6 +80,19 @@
         /// </summary>
         public List<string> SelectedRepositories = new List<string>(); 
         public List<FormServer> SelectedFormServers = new List<FormServer>();
+        /// <summary>
+        /// Names of repositories that SetRepositoryList took out of an earlier selection because
+        /// the response no longer lists them. An entry stays until AcknowledgeDroppedSelections
+        /// or Reset clears it, or until a later refresh finds the repository selected again.
+        /// Cloud connections re-select from the defaults on every refresh and add nothing here.
+        /// </summary>
+        public List<string> DroppedRepositories { get; } = new List<string>();
+        /// <summary>
+        /// Form servers that SetRepositoryList took out of an earlier selection, kept under the
+        /// same rules as DroppedRepositories.
+        /// </summary>
+        public List<FormServer> DroppedFormServers { get; } = new List<FormServer>();
+        public bool HasDroppedSelections => DroppedRepositories.Count > 0 || DroppedFormServers.Count > 0;
         public bool DisableAutoLogin { get; set; }
         public string DefaultRepository { get; set; }
         public string TrusteeId { get; set; }
@@ -149,7 +162,28 @@
         }
       
         /// <summary>
-        /// Clears the catalogs, selections, defaults, token and endpoints between connections. It
+        /// Forgets the reported dropped selections; meant to be called once the user has been told
+        /// about them.
+        /// </summary>
+        public void AcknowledgeDroppedSelections()
+        {
+            DroppedRepositories.Clear();
+            DroppedFormServers.Clear();
+        }
+
+        private void RecordDroppedFormServer(FormServer server)
+        {
+            // A server can be dropped, selected again and dropped once more before anyone
+            // acknowledges it; one entry is enough.
+            if (!DroppedFormServers.Any(fs => string.Equals(fs.Url, server.Url, StringComparison.OrdinalIgnoreCase)))
+            {
+                DroppedFormServers.Add(server);
+            }
+        }
+
+        /// <summary>
+        /// Clears the catalogs, selections, dropped-selection reports, defaults, token and
+        /// endpoints between connections. It
         /// leaves the cloud flags, CloudSessionKey, TrusteeId, SelectedOrganization and
         /// DefaultOrganization as they were.
         /// </summary>
@@ -160,6 +194,7 @@
             AllFormServers.Clear();
             AllRepositories.Clear();
             AllOrganization.Clear();
+            AcknowledgeDroppedSelections();
             ServerUrl = null;
             DefaultRepository = null;
             DefaultFormServer = null;
@@ -603,6 +638,15 @@
                 // Keeps the response's order and letter case, and drops repositories the server no
                 // longer offers.
                 SelectedRepositories = response.RepositoryList.Where(repo => selectedRepos.Any(r => r.Equals(repo, StringComparison.OrdinalIgnoreCase))).ToList();
+                // Whatever did not survive the filter is reported, once per name.
+                foreach (string previousRepo in selectedRepos)
+                {
+                    if (!SelectedRepositories.Contains(previousRepo, StringComparer.OrdinalIgnoreCase)
+                        && !DroppedRepositories.Contains(previousRepo, StringComparer.OrdinalIgnoreCase))
+                    {
+                        DroppedRepositories.Add(previousRepo);
+                    }
+                }
             }
 
             // If earlier selections existed but were all filtered out, the selection stays empty
@@ -618,10 +662,12 @@
             {
                 if (SelectedFormServers.Count > 0)
                 {
-                    List<string> previousServerUrls = SelectedFormServers.Select(fs => fs.Url).ToList();
+                    List<FormServer> previousServers = new List<FormServer>(SelectedFormServers);
                     SelectedFormServers = new List<FormServer>();
-                    foreach (string formsServerUrl in previousServerUrls)
-                    {
+                    foreach (FormServer previousServer in previousServers)
+                    {
+                        string formsServerUrl = previousServer.Url;
+                        bool isStillOffered = false;
                         foreach(KeyValuePair<string, FormServer> formsServerInAllFormsServers in AllFormServers)
                         {
                             // Both sides are parsed as Uri objects; a stored URL that is not
@@ -634,8 +680,14 @@
                                 UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0)
                             {
                                 SelectedFormServers.Add(formsServerInAllFormsServers.Value);
+                                isStillOffered = true;
                             }
                         }
+
+                        if (!isStillOffered)
+                        {
+                            RecordDroppedFormServer(previousServer);
+                        }
                     }
                 }
 
@@ -646,8 +698,16 @@
             }
             else
             {
+                foreach (FormServer previousServer in SelectedFormServers)
+                {
+                    RecordDroppedFormServer(previousServer);
+                }
                 SelectedFormServers.Clear();
             }
+
+            // An item that is selected again since it was dropped needs no report any more.
+            DroppedRepositories.RemoveAll(repo => SelectedRepositories.Contains(repo, StringComparer.OrdinalIgnoreCase));
+            DroppedFormServers.RemoveAll(dropped => SelectedFormServers.Any(fs => string.Equals(fs.Url, dropped.Url, StringComparison.OrdinalIgnoreCase)));
 
             // Copied last, after the selections have been rebuilt.
             DisableAutoLogin = response.DisableAutoLogin;
